In RequestAvailableFiles, the reading of the LIST answer is buried inside the request itself. One nested block handles where the list ends, how a line splits into name, byte count and date, and when AvailableFiles is replaced. The wire format is hard to follow there, and no part of it can be checked without running a whole import request.

The end-of-list rule and the line format should each stand on their own, beside the code they belong to, leaving the request short. Accepted answers, thrown exceptions, the timing of the list's replacement and CommsInfoRecevied must all stay as they are.

RequestAvailableFiles does three jobs in one place. It sends LIST through connection.Request, it knows the framing of the answer (lines until an empty one), and it knows the layout of each line (three tab-separated fields). All of that sits in a lambda passed to Request, which itself sits in the lambda passed to Run, with a while loop and a Split inside. The statement that matters to the import class, the assignment to AvailableFiles, opens on one line and only finishes after the whole parser has gone by.

The cause is that the framing has no home of its own. RemoteConnection already holds static readers for the other answer shapes: ReadLine for a single line and ReadBlock for a length-prefixed body. The list shape is the odd one out, spelled by hand in a class whose concern is what to do with the files. The line layout is in a similar position. It only exists to supply the three constructor arguments of RemoteMediaTransfer, yet that class says nothing about it.

So I split along those two seams. RemoteConnection gains ReadLines, which yields lines until the empty one. RemoteMediaTransfer gains Parse, which turns one line into one file. The request is then a single expression that joins them and collects the result with ToList. I make both helpers internal, because nothing outside this assembly needs them and I don't want to widen the public surface for a tidy-up.

The simplest alternative is to move the whole lambda body into one private method of the import class. That removes a level of nesting but leaves framing and field layout tangled together, and still in the wrong class. A more general answer-handling layer over both LIST and GET goes too far the other way. One produces a list and the other streams into a file, so the shared part would be little more than what Request already provides.

ReadLines could return a finished List of strings, but that would change when a bad line is noticed. Today each line is parsed as soon as it is read, so a malformed second line throws before the third is touched. If all the lines were gathered first, a phone that sends a bad line and then stalls would keep the request waiting instead of failing at once. An iterator keeps the present order: read one, parse one, read the next.

Laziness has its own trap. If the sequence left the reader delegate unconsumed, it would be read only after the request had finished, when its stream should no longer be used. ToList therefore has to be inside the lambda, where it drains the answer before the delegate returns. I say so in the comment at the call and again in the summary of ReadLines, because someone could otherwise move ToList outward and think it harmless. ToList also gives a List of RemoteMediaTransfer, which is the type AvailableFiles needs.

Take an answer with the line "clip1.mp4", tab, "1048576", tab, "2020-05-01T12:30:00Z", followed by an empty line. The present loop splits it into three fields, adds one RemoteMediaTransfer with a length of 1048576 and a UTC date, reads the empty line and returns a list of one. With the new code ReadLines yields that same line once, Parse builds the same object with the same invariant culture and RoundtripKind, and the empty line ends the sequence. The list again holds one file. An answer that is only an empty line gives an empty list both ways.

Now the failing input "clip1.mp4", tab, "1048576", with no date. At present f[2] is out of range and IndexOutOfRangeException leaves the request before AvailableFiles is assigned. In Parse the same index fails in the same way, and it passes through ToList unwrapped, so the assignment is again never reached and the earlier list stays. A stream that ends before the empty line still gives EndOfStreamException from ReadLine, now by way of ReadLines. In either case CommsInfoRecevied is not raised, since it comes after the assignment.

Little else has to move. The Select and ToList calls need the System.Linq import. The header comment names the readers and what they parse, so it should mention the new one. The import window takes AvailableFiles as the source for its grid, and both the property's type and the order of its items stay put, so nothing is needed there. The project probably references the assembly behind System.Linq already, but a build has to confirm that.

Tests can now reach the pieces with a MemoryStream and a string, provided the test project can see internal members, which still has to be checked. I would pin down that ReadLines stops at the empty line and leaves later bytes in the stream, that a stream cut short throws, and that Parse keeps the byte count and the UTC kind. Through the public class, a test should hold that a malformed line leaves the earlier AvailableFiles in place.

@@ -1,7 +1,7 @@
 /*
  * Fetches media from a phone app over TCP, one connection per command. RemoteConnection opens the
- * socket, writes the command line and hands the stream to a reader delegate. ReadLine and
- * ReadBlock parse the phone's line answers and length-prefixed answers. ZuRemoteVideoImport runs
+ * socket, writes the command line and hands the stream to a reader delegate. ReadLine, ReadLines and
+ * ReadBlock parse the phone's line, list and length-prefixed answers. ZuRemoteVideoImport runs
  * each request on a pool task, fills AvailableFiles from LIST and streams GET answers into files,
  * reporting through its events. CloseConnections may be called from another thread to close the
  * sockets still in use.
@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -83,6 +84,18 @@
             return Encoding.UTF8.GetString(bytes.ToArray());
         }
 
+        /// <summary>
+        /// The lines of an answer that an empty line ends. Each is read from the stream only when it
+        /// is asked for, so they have to be consumed before the request's reader returns.
+        /// </summary>
+        internal static IEnumerable<string> ReadLines(Stream s)
+        {
+            string line;
+            // A stream that ends before the empty line makes ReadLine throw EndOfStreamException.
+            while ((line = ReadLine(s)).Length > 0)
+                yield return line;
+        }
+
         /// <summary>Copies the length-prefixed answer to the target, telling progress in percent.</summary>
         public static bool ReadBlock(Stream s, Stream target, Action<int> progress)
         {
@@ -145,6 +158,18 @@
             Ext = Path.GetExtension(remoteName);
         }
 
+        /// <summary>
+        /// Makes the file from one line of the LIST answer: name, byte count and round-trip date,
+        /// separated by tabs.
+        /// </summary>
+        internal static RemoteMediaTransfer Parse(string line)
+        {
+            string[] f = line.Split('\t');
+            // Reaching for a missing field throws IndexOutOfRangeException.
+            return new RemoteMediaTransfer(f[0], long.Parse(f[1], CultureInfo.InvariantCulture),
+                DateTime.Parse(f[2], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
+        }
+
         public string RemoteName { get; private set; }
         public long Length { get; private set; }
         public DateTime Modified { get; private set; }
@@ -190,24 +215,10 @@
             Run("LIST", () =>
             {
                 // The list is replaced only once the whole answer has been read; if the request
-                // throws, the earlier list stays.
-                AvailableFiles = connection.Request("LIST", s =>
-                {
-                    List<RemoteMediaTransfer> files = new List<RemoteMediaTransfer>();
-                    string line;
-                    // An empty line ends the list. A stream that ends before that line makes
-                    // ReadLine throw EndOfStreamException.
-                    while ((line = RemoteConnection.ReadLine(s)).Length > 0)
-                    {
-                        string[] f = line.Split('\t');
-                        // Each line needs three tab-separated fields: name, byte count and a
-                        // round-trip date. A line with fewer fields throws
-                        // IndexOutOfRangeException.
-                        files.Add(new RemoteMediaTransfer(f[0], long.Parse(f[1], CultureInfo.InvariantCulture),
-                            DateTime.Parse(f[2], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)));
-                    }
-                    return files;
-                });
+                // throws, the earlier list stays. ToList belongs inside the reader, because
+                // ReadLines takes the lines from the stream as they are asked for.
+                AvailableFiles = connection.Request("LIST",
+                    s => RemoteConnection.ReadLines(s).Select(RemoteMediaTransfer.Parse).ToList());
                 if (CommsInfoRecevied != null)
                     CommsInfoRecevied(this, EventArgs.Empty);
             });
